Centre-aligned labels scroll at twice the configured `pixelsPerSecond`, because the tween duration only covers half the sweep. A left-aligned label that was earlier centre-aligned can also keep a stale start point. Both alignments should move at the configured speed between the intended ends.

When the text overflows, `OnLabelTextChanged` sets up the `TweenPosition` ends and then computes `tw.duration = Mathf.Abs(tw.to.x - startX) / pixelsPerSecond`. For left-aligned labels `from.x` is `startX`, so that distance is the real travel. For centred labels the tween runs from `startX - factor` to `startX + factor`, which is `2 * factor`. The duration only counts `factor`, so the label moves twice as fast as `pixelsPerSecond`.

Take a 300-wide label in a 200-wide panel at 10 px/s. Left-aligned, `to.x` is `startX - 120` and the duration is 12 s, which is correct. Centred, `factor` is 60 and the sweep is 120 px. Today the duration is 6 s, so the label moves at 20 px/s. With the fix it is 12 s, the same speed as the left-aligned case.

A second, related weakness is in the left-aligned branch. It only writes `to.x` and relies on `from.x` still being `startX`. `centerAligned` is a public field and can change at runtime. If an earlier pass ran centred, `from.x` stays at `startX - factor`, so the left-aligned sweep starts in the wrong place. Its duration, which is measured from `startX`, would then not match the real travel either.

The fix is to set `tw.from.x = startX` in the left-aligned branch and to measure the duration from `tw.from.x` to `tw.to.x`. I could instead double the distance only in the centred branch. Measuring the actual tween ends is more robust, because the duration then always matches whatever range was configured. The comments describing the examples are updated so they stay true.

Left-aligned labels that never ran centred keep exactly the same range and duration as before. Centred labels now take twice as long per sweep, which is a visible change for callers that add `LabelScroller` to centred titles. That slower speed is the intended one. If `pixelsPerSecond` is zero, the division behaves as it did before.

A test should check two things:
- For overflowing text, the duration equals the `from`-to-`to` distance divided by `pixelsPerSecond` in both alignments.
- Switching from centred to left-aligned puts `from.x` back to `startX`.

@@ -44,19 +44,23 @@
 					tw.enabled = true;
                     if(centerAligned) {
                         // Centred text swings evenly around startX. For example, a 300-wide label
-                        // in a 200-wide panel gives a factor of 60, from startX-60 to startX+60.
+                        // in a 200-wide panel gives a factor of 60, from startX-60 to startX+60,
+                        // a full sweep of 120 px.
                         float factor = (labelWidth - panel.width + 20) / 2;
                         tw.from.x = startX - factor;
                         tw.to.x = startX + factor;
                     }
                     else {
-                        // Left-aligned text moves left by the overflow plus 20. For example, 300
-                        // in 200 ends at startX-120.
+                        // Left-aligned text starts at startX and moves left by the overflow plus 20.
+                        // For example, 300 in 200 ends at startX-120. from.x is reset here in case
+                        // an earlier centred run moved it.
+                        tw.from.x = startX;
                         tw.to.x = startX - (labelWidth - panel.width) - 20;
                     }
 
-					// At 10 px/s, the 120 px example takes 12 s.
-					tw.duration = Mathf.Abs(tw.to.x - startX) / pixelsPerSecond;
+					// The duration covers the whole sweep from from.x to to.x, so both alignments
+					// move at pixelsPerSecond: at 10 px/s, either 120 px example takes 12 s.
+					tw.duration = Mathf.Abs(tw.to.x - tw.from.x) / pixelsPerSecond;
 					tw.PlayForward();
 				}
 			}
